The string compression helpers always compress at the gzip stream's default level, and callers cannot choose it. That is a poor fit for both common cases. Large, short-lived payloads such as request bodies are better compressed quickly. Already-compact data is better left uncompressed, which avoids wasted CPU. The byte array, stream and MemoryStream variants should each accept a compression level. Existing calls must keep producing the same output as today. The result must still be ordinary gzip that the existing decompression methods read back unchanged.

All three compression entry points end up in the same place. The byte-array variant asks `GetZipStreamFromString` for a stream. That method allocates a `MemoryStream` and hands it to the `Stream destination` overload of `GetZipFromString`. There the text is encoded and copied into `new GZipStream (destination, CompressionMode.Compress, true)`. The `CompressionMode` constructor gives no control over the deflate effort, so every caller gets `CompressionLevel.Optimal`, because that is what the gzip stream uses when built from a mode. There is no other path through the class, so no caller can trade size for speed.

The platform already has the knob. `GZipStream` has a constructor taking a `CompressionLevel` and a `leaveOpen` flag. So the change is mostly about threading one value from the public surface down to that single construction site. The decompression side needs nothing. A deflate stream written at `Fastest`, `Optimal` or `NoCompression` is still a valid gzip stream, and `GetStringFromZip` reads it with `CompressionMode.Decompress` no matter how it was produced.

I could add an optional `CompressionLevel` parameter to the existing signatures. The class already leans on optional parameters for the encoding. But adding a parameter changes the method signatures that compiled callers are bound to, and in the middle of the list it would also shift positional arguments. So I keep the existing three methods exactly as they are declared. Each of them delegates to a new sibling that takes the level as an explicit parameter placed before the optional encoding. The old methods pass `CompressionLevel.Optimal`, which matches what the mode-based constructor uses. A call such as `GetZipFromString ("abc")` therefore keeps producing the same gzip bytes.

Overload resolution needs a check. `GetZipFromString (content)` and `GetZipFromString (content, Encoding.UTF8)` still bind to the byte-array overload without a level, because the new one has a required `CompressionLevel` argument. `GetZipFromString (content, stream)` and `GetZipFromString (content, stream, null)` still bind to the old stream overload. A `null` literal cannot convert to an enum, so no call becomes ambiguous. The `MemoryStream` variant behaves the same way.

Some existing guarantees have to be carried into the new overloads. The stream overload must still pass `true` for `leaveOpen` so the caller's destination survives. The gzip footer is still written when the `using` disposes the compressor at the end of the method. The `MemoryStream` overload must still rewind to position 0 before returning. The existing comment about gzip versus zip and the footer stays accurate, but I extend it to say that the level only affects size and speed.

Here is an example. Take a string of 1000 letters "a" in UTF-8. Today every entry point yields a short gzip stream, because deflate collapses the repetition. With the new overloads and `CompressionLevel.Optimal` the bytes are the same as today. With `CompressionLevel.NoCompression` the output holds all 1000 input bytes in stored blocks, plus the gzip header and footer, so it is larger than the input. Feeding either result to `GetStringFromZip` returns the original 1000 characters. With `CompressionLevel.Fastest` the output probably lands between the two in size.

There are a few edge cases. An empty string still produces a valid, minimal gzip stream at every level, and it decodes back to an empty string. An undefined enum value cast into `CompressionLevel` is probably rejected by the `GZipStream` constructor with an argument exception before anything is written, which seems the right place for it. Newer runtimes also offer `SmallestSize`, and it simply flows through since nothing here enumerates the values. The encoding handling via `GetEncoding` is untouched, so UTF-8 remains the default for every overload.

A test should round-trip a few strings, including an empty one and one with non-ASCII characters, through each level and each of the three entry points and back through `GetStringFromZip`. It should assert that the original text comes back. It should pin down that the level-less overloads and the new overloads with `Optimal` produce byte-identical output. It should also check that `NoCompression` output is at least as long as the encoded input for a repetitive string. Finally, it should confirm that the destination stream stays usable after the stream overload returns.

@@ -10,18 +10,32 @@
         /// <summary>Komprimiert den <paramref name="content"/> ein ZIP-Byte-Array.</summary>
         public static byte[] GetZipFromString (string content, Encoding? encoding = default)
         {
-            using var paramsStream = GetZipStreamFromString (content, encoding);
+            return GetZipFromString (content, CompressionLevel.Optimal, encoding);
+        }
+
+        /// <summary>Komprimiert den <paramref name="content"/> mit der angegebenen <paramref name="compressionLevel"/> in ein ZIP-Byte-Array.</summary>
+        public static byte[] GetZipFromString (string content, CompressionLevel compressionLevel, Encoding? encoding = default)
+        {
+            using var paramsStream = GetZipStreamFromString (content, compressionLevel, encoding);
             return paramsStream.ToArray ();
         }
 
         /// <summary>Komprimiert den <paramref name="content"/> in das übergebene <paramref name="destination"/>.</summary>
         public static void GetZipFromString (string content, Stream destination, Encoding? encoding = default)
         {
+            GetZipFromString (content, destination, CompressionLevel.Optimal, encoding);
+        }
+
+        /// <summary>Komprimiert den <paramref name="content"/> mit der angegebenen <paramref name="compressionLevel"/> in das übergebene <paramref name="destination"/>.</summary>
+        public static void GetZipFromString (string content, Stream destination, CompressionLevel compressionLevel, Encoding? encoding = default)
+        {
             // Without an encoding, UTF8 is used; reading the text back must use the same encoding.
             using var stringStream = new MemoryStream (GetEncoding (encoding).GetBytes (content));
             // This is gzip, not a zip archive. leaveOpen keeps the destination open, and the gzip
             // footer is written when this stream is disposed at the end of the method.
-            using var gZipContent  = new GZipStream (destination, CompressionMode.Compress, true);
+            // The level only trades size against speed; every level yields gzip that
+            // GetStringFromZip can read back.
+            using var gZipContent  = new GZipStream (destination, compressionLevel, true);
             stringStream.CopyTo (gZipContent);
         }
 
@@ -29,8 +43,15 @@
         /// <returns>Gibt den <see cref="MemoryStream" /> zurück, in den der <paramref name="content" /> komprimiert wurde.</returns>
         public static MemoryStream GetZipStreamFromString (string content, Encoding? encoding = default)
         {
+            return GetZipStreamFromString (content, CompressionLevel.Optimal, encoding);
+        }
+
+        /// <summary>Komprimiert den <paramref name="content"/> mit der angegebenen <paramref name="compressionLevel"/> in einen <see cref="MemoryStream" />.</summary>
+        /// <returns>Gibt den <see cref="MemoryStream" /> zurück, in den der <paramref name="content" /> komprimiert wurde.</returns>
+        public static MemoryStream GetZipStreamFromString (string content, CompressionLevel compressionLevel, Encoding? encoding = default)
+        {
             var stringStream = new MemoryStream ();
-            GetZipFromString (content, stringStream, encoding);
+            GetZipFromString (content, stringStream, compressionLevel, encoding);
 
             // Rewound so the caller can read the compressed bytes straight away.
             stringStream.Position = 0L;
